The match setting can say which slot and which corner a wrestler occupies only when that wrestler is the story player. For anyone else, calling code has to loop over the slots and repeat the rule that splits them into Blue and Red. Let callers ask for the slot index and the corner of any entered wrestler by ID, with the story player queries answering exactly as they do today.

GetStoryPlayerIdx walks the slots from 0 up, skips any whose entry is false, and returns the index of the first one whose wrestlerID is WrestlerID.StoryPlayer. GetStoryPlayerCornerSide takes that index, turns -1 into CornerSide.Unknown and treats anything up to 3 as Blue, with 4 to 7 counting as Red. Nothing in either body is really about story mode except the one constant in the comparison. Because it is hard-wired, the same question about another wrestler has no answer here, and a caller would need its own scan and its own copy of the split at 3.

I want the ID to become a parameter. The scan moves into GetWrestlerIdx and the corner rule into GetWrestlerCornerSide, both taking a WrestlerID, and the two story player methods become one-line calls that pass WrestlerID.StoryPlayer. Writing two new methods beside the old ones would also work, but it would leave two scans and two copies of the slot split to keep in step. Changing the signatures of the existing methods is worse: MatchMain calls ms.GetStoryPlayerIdx() with no argument, and that has to keep compiling and returning the same index.

Take a setup where slot 5 is entered as StoryPlayer and slot 2 is entered with some other ID. Today GetStoryPlayerIdx gives 5 and the corner is Red, while the wrestler in slot 2 cannot be looked up through these methods at all. With the change the story player results are still 5 and Red, since the same loop runs with the same comparison value, and asking for the other ID gives 2 and Blue. If slot 2 keeps its ID but its entry is false, the new lookup gives -1 and Unknown, because the entry check still comes before the comparison.

The case that needs care is duplicates. The existing note in GetStoryPlayerIdx assumes that only one StoryPlayer is ever entered, and that assumption belongs with the story method, so it stays there. It does not carry over to arbitrary IDs: the same wrestler may well be entered in both corners. The lookup then returns the lowest index, so an ID in slots 1 and 6 yields 1 and Blue. I prefer to state that in the comments on the new methods over inventing a way to report several slots, because a single index matches what the story query already returns.

Tests should pin the boundary by placing a wrestler in slot 3 and then in slot 4, expecting Blue and Red. They should also cover an ID left in an unentered slot, an ID that appears nowhere, and the duplicate case. Finally, the story player methods should be compared with the general ones for an entered and an absent StoryPlayer, so that the two pairs cannot drift apart.

@@ -236,14 +236,23 @@
 	//! ストーリーモード選手が入っているコーナーを取得
 	public CornerSide GetStoryPlayerCornerSide() 
 	{
+		return GetWrestlerCornerSide( WrestlerID.StoryPlayer );
+	}
+
+	/// <summary>
+	/// Returns the corner of the first entered slot that uses wid, or Unknown if there is none.
+	/// A wrestler entered in both corners is therefore reported as Blue.
+	/// </summary>
+	public CornerSide GetWrestlerCornerSide( WrestlerID wid )
+	{
 		// Slots 0 to 3 count as Blue and 4 to 7 as Red.
-		int storyPlayerIdx = GetStoryPlayerIdx();
-		if( storyPlayerIdx == -1 ) 
+		int wrestlerIdx = GetWrestlerIdx( wid );
+		if( wrestlerIdx == -1 )
 		{
 			return CornerSide.Unknown; //このソフトだと使っていないColor
 		}
 
-		if( storyPlayerIdx <= 3 ) 
+		if( wrestlerIdx <= 3 )
 		{
 			return CornerSide.Blue;
 		}
@@ -257,13 +266,21 @@
 	public int GetStoryPlayerIdx() 
 	{
 		//#詳細 WrestlerID.StoryPlayerは一人しかエントリーしないものとする
+		return GetWrestlerIdx( WrestlerID.StoryPlayer );
+	}
+
+	/// <summary>
+	/// Returns the index of the first entered slot that uses wid, or -1 if there is none.
+	/// The same wrestler can be entered more than once; the lowest index is returned then.
+	/// </summary>
+	public int GetWrestlerIdx( WrestlerID wid )
+	{
 		for (int pl_idx = 0; pl_idx < GlobalDefine.PLAYER_NUM_MAX; ++pl_idx)
 		{
-			// Returns the first entered StoryPlayer slot.
 			MatchWrestlerInfo mwi = matchWrestlerInfo[ pl_idx ];
 
 			if (!mwi.entry) continue;
-			if (mwi.wrestlerID == WrestlerID.StoryPlayer)
+			if (mwi.wrestlerID == wid)
 			{
 				return pl_idx;
 			}
